The project category search panel can only narrow a search to the projects that are checked. Someone who wants everything except one or two projects has to check all the others, and must remember to add each new project later. A search that hosts the panel should be able to ask for a second project list whose checked projects are left out of the result, with the panel wide enough to show both. Categories that have no project must stay in the result when something is excluded. Searches that do not ask for the second list keep today's panel, width and conditions.

The panel today builds its condition from a single source. GetSql takes whatever ctlProject returns for the category's ProjectId column and joins it onto an empty fragment with StringFromAnd. Every checked project is therefore something to keep, and there is no way to say the opposite. With many projects and one unwanted, the user has to check all but one, and a project created next week is silently missing from that selection.

The need is for a negative condition on the same column. The most compact form would be one list with a switch that flips its meaning. The layout code here only shows how to create a checked list, though, and a switch would also make the same check marks mean two opposite things depending on a setting beside them. A second list with its own caption is easier to read and uses only the calls the first list already relies on: create, set the caption, load from the project table, and PrepareAfter.

I don't want every existing search to grow a second list. The project category search constructs this unit with two arguments, the context and the category table, so a third constructor argument that defaults to false leaves that call compiling and behaving as it does. The choice has to be known before Prepare runs, which makes the constructor a better place than a property that someone might set too late. CreateNewInstance has to pass the choice on as well. Otherwise a new instance made from a panel with both lists would come back with only one.

For the layout, the width is fixed in the constructor at 301 and the existing list is 240 wide. I put the second list in its own column beside the first and double the width to 602 when it is wanted. Stacking the two would make the panel taller instead, and nothing in this code sets a height, so I would be relying on the base class to make room. The second list gets its own name, "ProjectExclude", because the first argument probably identifies the control, and two controls sharing a name could get mixed up.

The condition itself has one trap. If the exclude list yields something like ProjectId IN (3), wrapping it in NOT alone drops more than project 3. For a category whose ProjectId is NULL, the IN test is unknown, NOT of unknown is still unknown, and the row disappears. A user who excludes project 3 does not expect categories without a project to vanish too. So the fragment also accepts rows where the column IS NULL, and the whole thing sits in parentheses so that its OR cannot leak into the surrounding AND.

Take categories with ProjectId 3, 5 and NULL. Today, leaving out project 3 means checking every other project, which gives a condition along the lines of ProjectId IN (5) and loses the NULL row. With the second list and only 3 checked there, the condition becomes (ProjectId IS NULL OR NOT (ProjectId IN (3))), and both the 5 row and the NULL row remain. The exact text inside the NOT is whatever the list produces; IN is my assumption about its form.

If both lists are used, the two conditions are joined with AND. Checking 3 and 5 in the first list and 3 in the second leaves only project 5. Checking the same single project in both gives an empty result, which is the literal answer to a contradictory request, so I don't add special handling. When nothing is checked in the exclude list I expect an empty string, as the existing comparison with "" suggests for the overall result, and then the fragment is skipped entirely, so no NOT () can reach the database.

Creating and loading a list is now needed twice, so I move it into one small private method and keep the size, the final true argument, Description and ProjectId identical for both lists. Two things still have to be checked. One is whether that true argument makes items start out checked, which would be wrong for an exclusion list. The other is what the list returns when every item is checked: if it returns nothing in that case, excluding all projects would exclude none. Resetting the panel probably goes through the base class for both controls, and deserves a quick look as well.

A test should pin down that the two-argument construction gives one list and the same condition as before, that an exclusion of project 3 keeps the 5 and NULL rows, that an empty exclude list adds nothing, and that both lists combine with AND. It should also cover CreateNewInstance on a panel with both lists and confirm that the new panel offers both too. An exclusion on its own also makes the fragment non-empty, so the category table should be marked as used in that case, just as it is for a normal selection.

@@ -1,8 +1,9 @@
 /*
  * Builds a project category search panel holding one checked list of projects, loaded from the
  * global project table. It turns the checked project ids into a SQL WHERE fragment on the
- * category's ProjectId column. Prepare creates and loads the list, Prepare_After finishes it, and
- * GetSql reads it afterwards. After GetSql_Common, a non-empty result marks the category table as
+ * category's ProjectId column. On request it offers a second list, whose checked projects are left
+ * out of the result. Prepare creates and loads the lists, Prepare_After finishes them, and
+ * GetSql reads them afterwards. After GetSql_Common, a non-empty result marks the category table as
  * used.
  */
 #nullable enable
@@ -19,15 +20,20 @@
    public class TrlDesk_SearchUnit_ProjectCategory_General : TrlDesk_SearchUnit
    {
       public ExtDesk_CheckedListPanel ctlProject;
+      // Stays null unless the exclude list was asked for in the constructor.
+      public ExtDesk_CheckedListPanel? ctlProjectExclude;
       public TrlCore_SqlTable_ProjectCategory sqlprojectcategory;
+      private readonly bool withExcludeList;
 
-      public TrlDesk_SearchUnit_ProjectCategory_General(TrlCore_Context context, TrlCore_SqlTable_ProjectCategory sqlprojectcategoryParm)
+      public TrlDesk_SearchUnit_ProjectCategory_General(TrlCore_Context context, TrlCore_SqlTable_ProjectCategory sqlprojectcategoryParm, bool withExcludeListParm = false)
          : base(context)
       {
          sqlprojectcategory = new TrlCore_SqlTable_ProjectCategory(context);
          sqlprojectcategory = sqlprojectcategoryParm;
          SearchPanelTypeId = 17619;
-         SetWidth(301);
+         withExcludeList = withExcludeListParm;
+         // The exclude list stands in a second column beside the first one.
+         SetWidth(withExcludeList ? 602 : 301);
       }
 
 
@@ -37,7 +43,7 @@
       }
       public override ExtDesk_SearchUnit CreateNewInstance()
       {
-         ExtDesk_SearchUnit search = new TrlDesk_SearchUnit_ProjectCategory_General(context, sqlprojectcategory);
+         ExtDesk_SearchUnit search = new TrlDesk_SearchUnit_ProjectCategory_General(context, sqlprojectcategory, withExcludeList);
          return search;
       }
 
@@ -48,6 +54,16 @@
          // The list's own GetSql builds the condition from the checked items, and StringFromAnd
          // joins it onto the empty starting fragment.
          sqlwhere = ExtCore_SqlTable.StringFromAnd(context, sqlwhere, ctlProject.GetSql(sqlprojectcategory.ProjectId.SqlColName));
+
+         if (ctlProjectExclude != null)
+         {
+            // NOT alone would also drop the categories without a project, because a comparison
+            // with NULL is never true.
+            string sqlexclude = ctlProjectExclude.GetSql(sqlprojectcategory.ProjectId.SqlColName);
+            if (sqlexclude != "")
+               sqlwhere = ExtCore_SqlTable.StringFromAnd(context, sqlwhere,
+                  "(" + sqlprojectcategory.ProjectId.SqlColName + " IS NULL OR NOT (" + sqlexclude + "))");
+         }
          
          sqlwhere = GetSql_Common(sqlwhere);
          if (sqlwhere != "")
@@ -62,18 +78,32 @@
          TrlCore_SqlTable_Project sqlproject = context.global.GetProjects();
          ExtDesk_Layout layout = Prepare_Prolog("Project Category", ExtDesk_Icon.bank_incoming24);
          layout.OpenColumn();
-         ctlProject = layout.CreateCheckedListPanel("Project", null, 240, 120, true);
-         ctlProject.Caption = "Project";
+         ctlProject = CreateProjectList(layout, sqlproject, "Project", "Project");
+         layout.CloseColumn();
+
+         if (withExcludeList)
+         {
+            layout.OpenColumn();
+            ctlProjectExclude = CreateProjectList(layout, sqlproject, "ProjectExclude", "Exclude Project");
+            layout.CloseColumn();
+         }
+
+         Prepare_Epilog();
+      }
+      private ExtDesk_CheckedListPanel CreateProjectList(ExtDesk_Layout layout, TrlCore_SqlTable_Project sqlproject, string name, string caption)
+      {
+         ExtDesk_CheckedListPanel list = layout.CreateCheckedListPanel(name, null, 240, 120, true);
+         list.Caption = caption;
          // Items show Description and carry ProjectId, the value that GetSql compares against the
          // category column.
-         ctlProject.LoadSqlTable(sqlproject, sqlproject.Description, sqlproject.ProjectId);
-         layout.CloseColumn();
-
-         Prepare_Epilog();
+         list.LoadSqlTable(sqlproject, sqlproject.Description, sqlproject.ProjectId);
+         return list;
       }
       public override void Prepare_After()
       {
          ctlProject.PrepareAfter();
+         if (ctlProjectExclude != null)
+            ctlProjectExclude.PrepareAfter();
       }
 
    }
